A staff account's rights live in three separate yes/no flags: inventory, staff and sale. Any code that checks or changes an account's rights has to read or write each flag by hand. There is no way to ask whether an account holds a given set of rights, to grant or remove some rights while leaving the others alone, or to create a fully filled account in one step. We want the account itself to offer its rights as one combined value, with simple checks and grant/revoke operations on that value. Existing screens that set the flags one by one must keep working unchanged.

The account class keeps its rights as three public booleans, AllowInventory, AllowStaff and AllowSale, each marked [Required]. Nothing in the class relates them to each other. They are plain auto-properties, so the class has no notion of "the rights this account has" as a whole. It cannot answer "does this account have inventory and sale access?" except through the caller reading two properties and combining them.

The callers show the cost of this. The add screen creates a User with the parameterless constructor. It then assigns FullName, UserName and Password, and copies each checkbox into its flag on a separate line. The edit screen does the same in both directions: three lines to load the checkboxes and three to write them back. Every new place that needs to check or transfer rights has to repeat this triple, and any rule such as "sale implies something" would have to be rewritten at each site. A check that several rights are all present turns into a chain of && expressions that has to stay in step with the set of flags.

What I want is a single flags value that mirrors the three booleans. I am adding a [Flags] enum next to the class, UserPermissions, with None = 0, Inventory = 1, Staff = 2, Sale = 4 and All as the union of the three. The class gets a Permissions property of that type. Its getter builds the value from the booleans. Its setter writes each boolean from the matching bit. On top of that come three small operations: HasPermission, which is true when every requested bit is held, and Grant and Revoke, which OR bits in or mask them out through the same property.

I considered replacing the three booleans with a single stored enum column. That is the more radical version of the same idea, but it would change the stored format. The database and the existing rows rely on three boolean columns, and the edit screens bind directly to the three properties. So the booleans remain the stored truth, and Permissions is only a computed view over them. It carries [NotMapped] so the model does not try to create a fourth column for it. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for DatabaseGenerated, and [Flags] comes from System, also already imported. No new using directive is needed.

Because the view is computed, it can never drift from the flags. If the edit screen sets AllowStaff directly, the next read of Permissions reflects it at once. If code sets Permissions, the three booleans change, and those are what gets saved. There is no second copy to keep in sync, and that is the main reason I prefer a computed property over a cached field.

For a worked example, take an account with AllowInventory = true, AllowStaff = false and AllowSale = true. Today the only way to express its rights is those three values. With the new property, Permissions reads as Inventory | Sale, numerically 5. HasPermission(UserPermissions.Sale) gives true because 5 & 4 equals 4. HasPermission(UserPermissions.Staff | UserPermissions.Sale) gives false because 5 & 6 is 4, not 6. If I then call Grant(UserPermissions.Staff), the setter receives 7 and all three booleans become true, so Permissions reads as All.

The reverse direction matters too. Assigning Permissions = UserPermissions.Staff sets AllowInventory to false, AllowStaff to true and AllowSale to false. The setter replaces the whole set; it does not merge. That is why Grant and Revoke exist: they read the current value and combine it with the argument, so the rights not named keep their current state. Revoke(UserPermissions.Inventory) on the value-5 account leaves only Sale, because 5 & ~1 is 4.

Edge cases. HasPermission(UserPermissions.None) is always true, since any value & 0 equals 0. That is the natural meaning of "requires nothing", and I state it in the summary. A value with bits outside All, for example (UserPermissions)8, is cast-legal in C#. The setter tests only the three known bits, so assigning 8 turns all three flags off, and Permissions then reads back as None. Unknown bits therefore do not survive a round trip, and the summary says so rather than leaving it as a surprise. HasPermission with an unknown bit in the request returns false, because the getter can never produce that bit. That is the safe answer.

The second part of the feature is a constructor taking the user name, full name, password and a UserPermissions value, so a complete account can be built in one expression. It assigns the password through the Password property, so the setter runs Encrypt exactly as when a screen assigns it. There is no path that writes the private field directly. Its rights go through Permissions, so the booleans end up set from the bits. The parameter is called password, like the parameter of Decrypt, and it shadows the field only inside the constructor, where I assign the property, not the field. Declaring any constructor removes the compiler's implicit parameterless one. The add screen calls new User(), and the ORM needs a parameterless constructor to materialise rows, so I declare one explicitly, with a summary saying why it must stay.

The other changes that follow are documentation. The file header describes the account as having three permission flags and explains the Password property. I extend it with a sentence saying the flags are the stored form and Permissions is an unmapped combined view, so nobody later "simplifies" by deleting the booleans. Each Allow property gets a one-line summary naming the bit it stores. The [Required] attributes and property names stay exactly as they are, so the edit screen's reads and writes and the add screen's assignments compile and behave as before. The enum is declared in the same Point_Of_Sale.Models namespace, so any caller that already has the User type in scope can use it without an extra using.

A test should pin down several points. Each single bit maps to exactly one boolean in both directions. Setting All then None toggles all three flags. Grant and Revoke leave the untouched flags alone: start from Inventory | Sale, grant Staff to get All, revoke Inventory to get Staff | Sale. HasPermission(None) is true on an account with no rights. HasPermission of a two-bit mask is false when only one bit is held. Assigning an out-of-range value reads back as None. For the constructor, a test should check that the Password read back equals the plain text passed in, which shows it went through the setter, and that the flags match the supplied value. A last check is that new User() still yields all flags false and Permissions equal to None, which is what the add screen relies on before it fills the flags from its checkboxes.

@@ -4,6 +4,9 @@
  * stores the Base64 text in the private field, and its getter runs Decrypt on that field, so
  * callers read and write plain text. Encrypt and Decrypt must use the same key string and IV, or
  * stored values can no longer be read back.
+ *
+ * The three Allow* flags are the stored form of the account's rights; Permissions offers them as
+ * one UserPermissions value for checks and bulk changes, and is not mapped to a column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,12 +17,46 @@
 
 namespace Point_Of_Sale.Models
 {
+    /// <summary>
+    /// Rights a staff account can hold, combinable as bit flags. Each bit mirrors one of the
+    /// Allow* columns on User.
+    /// </summary>
+    [Flags]
+    public enum UserPermissions
+    {
+        None = 0,
+        Inventory = 1,
+        Staff = 2,
+        Sale = 4,
+        All = Inventory | Staff | Sale
+    }
+
     public class User
     {
         /// <summary>
         /// Holds Base64 ciphertext, or null until Password is first set.
         /// </summary>
         private string password;
+
+        /// <summary>
+        /// Parameterless constructor kept for Entity Framework materialisation and for code that
+        /// fills the properties one by one.
+        /// </summary>
+        public User()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete account in one step; the password goes through the Password setter
+        /// and is therefore stored encrypted like any other assignment.
+        /// </summary>
+        public User(string userName, string fullName, string password, UserPermissions permissions)
+        {
+            UserName = userName;
+            FullName = fullName;
+            Password = password;
+            Permissions = permissions;
+        }
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Id { get; set; }
         [Required]
@@ -104,11 +141,57 @@
                 }
             }
         }
+        /// <summary>Stored form of the Inventory bit of Permissions.</summary>
         [Required]
         public bool AllowInventory { get; set; }
+        /// <summary>Stored form of the Staff bit of Permissions.</summary>
         [Required]
         public bool AllowStaff { get; set; }
+        /// <summary>Stored form of the Sale bit of Permissions.</summary>
         [Required]
         public bool AllowSale { get; set; }
+
+        /// <summary>
+        /// The three Allow flags as one value. Reading combines them; writing sets each flag from
+        /// its bit, so bits outside UserPermissions.All are dropped and do not survive a round trip.
+        /// </summary>
+        [NotMapped]
+        public UserPermissions Permissions
+        {
+            get
+            {
+                UserPermissions result = UserPermissions.None;
+                if (AllowInventory) result |= UserPermissions.Inventory;
+                if (AllowStaff) result |= UserPermissions.Staff;
+                if (AllowSale) result |= UserPermissions.Sale;
+                return result;
+            }
+            set
+            {
+                AllowInventory = (value & UserPermissions.Inventory) != 0;
+                AllowStaff = (value & UserPermissions.Staff) != 0;
+                AllowSale = (value & UserPermissions.Sale) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the account holds every right in required; None is always satisfied.
+        /// </summary>
+        public bool HasPermission(UserPermissions required)
+        {
+            return (Permissions & required) == required;
+        }
+
+        /// <summary>Adds the given rights and leaves the others as they are.</summary>
+        public void Grant(UserPermissions permissions)
+        {
+            Permissions |= permissions;
+        }
+
+        /// <summary>Removes the given rights and leaves the others as they are.</summary>
+        public void Revoke(UserPermissions permissions)
+        {
+            Permissions &= ~permissions;
+        }
     }
 }
